A production can say how many of its rehearsals need a given work area, but nothing comparable about its performances. It also cannot say which work areas it needs at all, or from what date an area is first required. Anyone planning by work area has to walk both activity lists and work that out themselves. The production should answer these questions directly: the performance count for an area, the areas needed in order of first need, and the date of first need, with an empty date when the area is never needed. Existing rehearsal counts must stay as they are.

The production object holds two lists, performances and rehearsals, each sorted by start, and every entry carries the work areas its cast needs. The only per-area question it answers today is RehersalCountByWorkArea, which counts the entries of m_rehearsals whose NeededWorkAreas contain the area and keeps the result in m_neededWorkAreaDict. The performances carry exactly the same information, but no per-area answer is drawn from them.

That matters because the rest of the program does work by area: ProductionsWorkareaMatrix holds a Matrixplan keyed by ts_DataArbeitsbereich and ProductionWithActivityDemands with an int in each cell. A planner looking at such a grid sees a low rehearsal number for an area and cannot tell whether the area is hardly involved or is needed in every performance. The date from which an area is needed is equally absent, although both lists contain it.

I want three answers on the production: PerformanceCountByWorkArea, a NeededWorkAreas list, and FirstByWorkArea. They belong here rather than in a matrix class, because this object already owns both lists and already answers the rehearsal question. Callers could loop over Performanses and Rehearsals, but each of them would then have to merge the two lists by start, and that is easy to get slightly wrong.

For the counts, the performance version is the rehearsal version over another list, so I move the look-up-or-count step into a private CountByWorkArea that takes the dictionary, the list and the area. The two kinds need separate dictionaries. With a single one, whichever count was asked for first would be returned for the other as well. The field name m_neededWorkAreaDict no longer tells them apart, so it gives way to m_rehearsalCountDict and m_performanceCountDict. I also considered one combined count with a flag for the kind, but two plainly named methods read better at the call site and leave the existing signature alone.

The order of areas and the date of first need both depend on one chronological view, so ActivitiesByStart joins the two lists and sorts them by Activity.Start. Concatenating without sorting would be wrong: performances would always come before rehearsals, and an area rehearsed weeks ahead would report its first performance as the first need. The sort is stable, so when a performance and a rehearsal start together, the performance comes first. The date returned is Activity.Datum, the day, while Start only decides the order.

Take a production with one performance on 10 May needing areas A and B, and rehearsals on 2 May needing A, 5 May needing A and C, and 20 May needing B. Today the rehearsal count gives 2 for A, 1 for B and 1 for C, and nothing more can be asked. Afterwards those three numbers are identical, the performance count gives 1 for A, 1 for B and 0 for C, and the needed areas come out as A, C, B. First need is 2 May for A, 5 May for C and 10 May for B, since the performance precedes B's only rehearsal. An area D that nobody needs gives 0 for both counts and default(DateTime) for the date.

Some edges deserve care. An activity type flagged as both performance and rehearsal probably lands in both lists; it then counts once in each, so adding the two counts can exceed the number of activities, and the comment on the new method should say so. In the joined view such an entry appears twice, which does no harm, because Distinct removes repeated areas and the first date is the same either way. A production without activities yields an empty area list.

ActivityDemands.NeededWorkAreas has a setter, so the demands can change after a count has been stored. The rehearsal count already keeps its first answer in that case, and I leave that alone; the performance count behaves the same way. The area list and the first date are worked out on each request and reflect the current demands. That difference is acceptable as long as the demands are filled before anything is asked, which is probably how they are used: ProductionsBasicCastPersonManager passes the areas in when it constructs each entry. The membership test itself moves to a small Needs method on ActivityDemands, so the counts and the date share one definition of what needing an area means.

A test should pin the May example, asking for both counts of A in either order so that a shared dictionary would be caught. It should also check that B's first date comes from the performance and A's from a rehearsal, that the areas come back as A, C, B, and that an unneeded area gives zero counts and the default date. The header comment has to name the new answers too, since it lists what is read from the two lists.

@@ -1,7 +1,8 @@
 /*
  * Splits one production's activities into performances and rehearsals, each sorted by start, and
- * pairs each activity with the work areas its cast needs. The first performance date and cached
- * per-area rehearsal counts are read from these two lists.
+ * pairs each activity with the work areas its cast needs. The first performance date, the cached
+ * per-area rehearsal and performance counts, and the needed areas with the date each is first
+ * needed are read from these two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 namespace Jalbeno.Chor {
     public class ProductionWithActivityDemands {
-        private readonly Dictionary<ts_DataArbeitsbereich, int> m_neededWorkAreaDict = new Dictionary<ts_DataArbeitsbereich, int>();
+        private readonly Dictionary<ts_DataArbeitsbereich, int> m_rehearsalCountDict = new Dictionary<ts_DataArbeitsbereich, int>();
+        private readonly Dictionary<ts_DataArbeitsbereich, int> m_performanceCountDict = new Dictionary<ts_DataArbeitsbereich, int>();
         [NotNull]
             private readonly IList<ActivityDemands> m_performaces;
         [NotNull]
@@ -54,16 +56,54 @@
         }
 
         /// <summary>
+        /// Every work area needed by a performance or a rehearsal, each once, in the order in which
+        /// the areas are first needed.
+        /// </summary>
+        public IList<ts_DataArbeitsbereich> NeededWorkAreas
+        {
+            get { return ActivitiesByStart().SelectMany(n => n.NeededWorkAreas).Distinct().ToList(); }
+        }
+
+        /// <summary>
         /// Counts rehearsals whose NeededWorkAreas contain the area, e.g. three rehearsals of which
         /// two list area A give 2. The count is stored on the first call per area and reused
         /// afterwards.
         /// </summary>
         public int RehersalCountByWorkArea(ts_DataArbeitsbereich workArea)
         {
-            if(!m_neededWorkAreaDict.ContainsKey(workArea)){
-                m_neededWorkAreaDict.Add(workArea, m_rehearsals.Count(n => n.NeededWorkAreas.Contains(workArea)));
+            return CountByWorkArea(m_rehearsalCountDict, m_rehearsals, workArea);
+        }
+
+        /// <summary>
+        /// Counts performances that need the area, stored like the rehearsal count. An activity
+        /// flagged as both performance and rehearsal is part of both counts.
+        /// </summary>
+        public int PerformanceCountByWorkArea(ts_DataArbeitsbereich workArea)
+        {
+            return CountByWorkArea(m_performanceCountDict, m_performaces, workArea);
+        }
+
+        /// <summary>
+        /// Datum of the earliest performance or rehearsal that needs the area; default(DateTime)
+        /// if none does.
+        /// </summary>
+        public DateTime FirstByWorkArea(ts_DataArbeitsbereich workArea)
+        {
+            ActivityDemands first = ActivitiesByStart().FirstOrDefault(n => n.Needs(workArea));
+            return first == null ? default(DateTime) : first.Activity.Datum;
+        }
+
+        private IEnumerable<ActivityDemands> ActivitiesByStart()
+        {
+            return m_performaces.Concat(m_rehearsals).OrderBy(n => n.Activity.Start);
+        }
+
+        private static int CountByWorkArea(Dictionary<ts_DataArbeitsbereich, int> countDict, IList<ActivityDemands> activityDemands, ts_DataArbeitsbereich workArea)
+        {
+            if(!countDict.ContainsKey(workArea)){
+                countDict.Add(workArea, activityDemands.Count(n => n.Needs(workArea)));
             }
-            return m_neededWorkAreaDict[workArea];
+            return countDict[workArea];
         }
     }
 
@@ -77,5 +117,10 @@
 
         public ts_DataAuff Activity { get; set; }
         public IList<ts_DataArbeitsbereich> NeededWorkAreas { get; set; }
+
+        public bool Needs(ts_DataArbeitsbereich workArea)
+        {
+            return NeededWorkAreas.Contains(workArea);
+        }
     }
 }
